The horizontal flip is only checked on one target: a quad whose FlipX is set before any frame runs. Nothing shows how FlipX reaches an Evmevo shader material, a SpriteRenderer, a RawImage or a UI Image. Nothing shows whether it is undone when the placement is disabled, or whether turning it on or off while a creative is already showing takes effect. A regression in any of these would pass unnoticed. I want the placement tests to show the horizontal flip on every flat target kind, both as it is applied and as it is restored, alongside the vertical flip that is checked today.

The placement tests already cover the vertical flip on every flat target. It appears as a -1 in the quad's mainTextureScale, as _FlipY on an Evmevo shader material, as flipY on a SpriteRenderer, as a negative uvRect height on a RawImage, and as a negative Y scale on an Image. The horizontal flip appears only once. The quad test sets ad.FlipX = true before its first frame and expects mainTextureScale to be (-1, -1). The shader material test leaves FlipX at its default and only shows that the preset _FlipX of 1 is overwritten with 0. Each target kind probably has its own code path for the horizontal flip inside EvmevoAd, mirroring the separate path each has for the vertical one. Most of those paths are never run with FlipX on.

There is a second gap. FlipX is always set before the first Engine.Frame. That tests the flip as part of first showing a texture, not as a property that can change while the creative is on screen. A placement that reads FlipX only when new content arrives would pass every test here today, and so would one that can turn a flip on but never off.

Restoration has the same gap. Several tests disable the placement and check that texture, tiling, scale and the vertical flip return to the target's own values. Only the quad test has a horizontal flip to undo, and there mainTextureScale going back to Vector2.one covers both axes at once. For the sprite, the RawImage and the Image, nothing shows that flipX, the uvRect width or a negative X scale are put back.

My plan is to add one focused test per target kind next to the existing test for that kind. Each keeps the shape of its neighbour: Start("red.ppm"), build the target with the Scene helpers, Place a channel, set FlipX, run two frames, assert, disable, assert again. I prefer this to turning FlipX on inside the existing tests. Those tests pin down the default, unflipped horizontal state as well, for example the shader material's _FlipX of 0 and the Image's scale of (1, -0.5, 1). Flipping them would change what they check rather than add to it. Separate tests also keep each failure pointing at one path.

For the quad I add a test that sets FlipX after the channel is already showing. After two frames the tiling should be (1, -1), since only the inverted vertical flip is in force. After ad.FlipX = true and one more frame it should be (-1, -1). After ad.FlipX = false and another frame it should be (1, -1) again. The fitted scale of (4, 2, 1) from a 4 by 4 quad should be unaffected throughout. That one frame is enough for the change is an expectation I am writing down, and it probably matches how the placement reapplies its flips each frame. The test will tell.

For the Evmevo shader material, the existing test cannot tell "FlipX written as 1" from "preset left alone", because it leaves FlipX at its default. So the new test presets _FlipX to 0 and sets FlipX to true. After two frames _FlipX should be 1, _FlipY 1 for the top-down rows, and mainTextureScale still one, as the existing comment says. After disabling, both properties should return to the material's own 0. With the present tests an implementation that never writes _FlipX as 1 is not caught. With the new one it is.

For the sprite, I expect the horizontal flip on SpriteRenderer.flipX, by analogy with flipY carrying the vertical one. Both should be true after two frames. The object's 4 by 4 scale should stay, as it does for a fitted sprite today. After disabling, both flips should be false and the sprite null, which extends the existing check that clears flipY.

For the RawImage, the vertical flip is a uvRect height of -1, so the horizontal one should be a uvRect width of -1. The fitted Y scale of 0.5 should be unchanged. Visibility should still be 400 by 200 over ScreenArea, because flipping the rectangle does not change its area. After disabling, width and height should both be back to 1 and the scale back to one.

For the Image, both the fit and the vertical flip already go into the Y scale as -0.5. By the same logic the horizontal flip goes into the X scale, giving (-1, -0.5, 1) for the 400 by 400 image. Visibility should again be 400 by 200 over ScreenArea. The visibility code probably works from absolute extents, since it already handles the negative Y. After disabling, the sprite should sit on the one-pixel texture and the scale should be Vector3.one. The expected numbers follow directly. Without FlipX the existing test expects (1, -0.5, 1). With it the new one expects (-1, -0.5, 1). Only the sign of X changes.

I leave the curved EvmevoMesh out. Its test is about corners, net angle and scale, and there is no flip surface on it that these tests already use, so I would be inventing an expectation from nothing. The header comment does need a sentence. It currently says tests check "texture, scale and flips". I will add that the horizontal flip is checked on every flat target kind, both before the first frame and while content is showing, so the summary still matches the file.

Each new test uses its own channel name, as the existing ones do, so no two placements in one test share content by accident. No existing assertion is dropped or loosened. The new tests only call what the file already uses: Start, Primitive, Place, UI, Canvas, Engine.Frame, ColorOf, Near, the FlipX property, SetOverrideTag and SetInt/GetInt on the material, and the standard Unity component properties. Nothing new needs importing. The only Unity members not already used here are SpriteRenderer.flipX and the uvRect width, and they live in UnityEngine, which is already imported.

@@ -5,7 +5,8 @@
  * the Scene helpers, places a channel on it and runs two frames before checking texture, scale and
  * flips. Several tests then disable the placement and check that what it changed has gone back to
  * the target's own values. The red sample creative is twice as wide as it is tall, which is why
- * fitted targets end up half as tall or deep.
+ * fitted targets end up half as tall or deep. The horizontal flip is checked on every flat kind of
+ * target as well, both when set before the first frame and when toggled while content is showing.
  */
 using System.Collections.Generic;
 using evmevo;
@@ -51,6 +52,30 @@
         }
 
         [Fact]
+        public void AQuadTakesFlipXSetWhileTheChannelIsShowingAndDropsItAgain()
+        {
+            Start("red.ppm");
+            var quad = Primitive(PrimitiveType.Quad, new Vector3(4, 4, 1));
+            var ad = Place(quad, new EvmevoChannel { ChannelName = "toggled" });
+            Engine.Frame(2);
+
+            var material = quad.GetComponent<MeshRenderer>().sharedMaterial;
+            // Before FlipX is set, only the inverted vertical flip is in the tiling.
+            Assert.Equal(new Vector2(1, -1), material.mainTextureScale);
+
+            // Turning FlipX on for a placement that is already showing takes effect on the next
+            // frame, and turning it off takes the horizontal flip out again.
+            ad.FlipX = true;
+            Engine.Frame();
+            Assert.Equal(new Vector2(-1, -1), material.mainTextureScale);
+            ad.FlipX = false;
+            Engine.Frame();
+            Assert.Equal(new Vector2(1, -1), material.mainTextureScale);
+            // The flip leaves the fitted 4 by 2 scale alone.
+            Assert.Equal(new Vector3(4, 2, 1), quad.transform.localScale);
+        }
+
+        [Fact]
         public void AnEvmevoShaderMaterialTakesTheFlipsAsPropertiesAndGetsItsOwnBack()
         {
             Start("red.ppm");
@@ -76,6 +101,29 @@
             // 0.
             ad.enabled = false;
             Assert.Equal(1, material.GetInt("_FlipX"));
+            Assert.Equal(0, material.GetInt("_FlipY"));
+        }
+
+        [Fact]
+        public void AnEvmevoShaderMaterialTakesFlipXAsAPropertyAndGetsItsOwnBack()
+        {
+            Start("red.ppm");
+            var quad = Primitive(PrimitiveType.Quad, Vector3.one);
+            var shared = quad.GetComponent<MeshRenderer>().sharedMaterial;
+            // The preset _FlipX is 0 here, so a 1 can only come from the placement's FlipX.
+            shared.SetOverrideTag("EvmevoShaderType", "Unlit");
+            shared.SetInt("_FlipX", 0);
+            var ad = Place(quad, new EvmevoChannel { ChannelName = "shaderflip" });
+            ad.FlipX = true;
+            Engine.Frame(2);
+
+            var material = quad.GetComponent<MeshRenderer>().sharedMaterial;
+            Assert.Equal(1, material.GetInt("_FlipX"));
+            Assert.Equal(1, material.GetInt("_FlipY"));
+            Assert.Equal(Vector2.one, material.mainTextureScale);
+
+            ad.enabled = false;
+            Assert.Equal(0, material.GetInt("_FlipX"));
             Assert.Equal(0, material.GetInt("_FlipY"));
         }
 
@@ -140,6 +188,29 @@
             ad.enabled = false;
             // Disabling removes the sprite the placement assigned and clears the flip it set.
             Assert.Null(renderer.sprite);
+            Assert.False(renderer.flipY);
+        }
+
+        [Fact]
+        public void ASpriteTakesFlipXThroughItsRendererAndGetsItsOwnBack()
+        {
+            Start("red.ppm");
+            var sprite = new GameObject("sprite", typeof(SpriteRenderer));
+            sprite.transform.localScale = new Vector3(4, 4, 1);
+            var renderer = sprite.GetComponent<SpriteRenderer>();
+            var ad = Place(sprite, new EvmevoChannel { ChannelName = "spriteflip" });
+            ad.FlipX = true;
+            Engine.Frame(2);
+
+            // The horizontal flip goes through flipX, next to the flipY for the top-down rows, and
+            // the fitted sprite still keeps the object's scale.
+            Assert.True(renderer.flipX);
+            Assert.True(renderer.flipY);
+            Assert.Equal(new Vector3(4, 4, 1), sprite.transform.localScale);
+
+            ad.enabled = false;
+            Assert.Null(renderer.sprite);
+            Assert.False(renderer.flipX);
             Assert.False(renderer.flipY);
         }
 
@@ -194,6 +265,29 @@
         }
 
         [Fact]
+        public void ARawImageTakesFlipXAsANegativeUvWidthAndGetsItsOwnBack()
+        {
+            Start("red.ppm");
+            var ui = UI(Canvas(), typeof(RawImage), 960, 540, 400, 400);
+            var raw = ui.GetComponent<RawImage>();
+            var ad = Place(ui, new EvmevoChannel { ChannelName = "rawflip" });
+            ad.FlipX = true;
+            Engine.Frame(2);
+
+            // Both flips are negative uvRect sizes, and flipping leaves the fit and the counted
+            // 400 by 200 area as they are.
+            Assert.Equal(-1, raw.uvRect.width);
+            Assert.Equal(-1, raw.uvRect.height);
+            Assert.Equal(new Vector3(1, 0.5f, 1), ui.transform.localScale);
+            Near(400 * 200 / ScreenArea, ad.Visibility);
+
+            ad.enabled = false;
+            Assert.Equal(1, raw.uvRect.width);
+            Assert.Equal(1, raw.uvRect.height);
+            Assert.Equal(Vector3.one, ui.transform.localScale);
+        }
+
+        [Fact]
         public void AnImageShowsTheChannelFittedAndFlippedAndGetsItsOwnBack()
         {
             Start("red.ppm");
@@ -211,6 +305,26 @@
             ad.enabled = false;
             // After disabling, the image holds a sprite on a texture one pixel wide rather than
             // the creative.
+            Assert.Equal(1, image.sprite.texture.width);
+            Assert.Equal(Vector3.one, ui.transform.localScale);
+        }
+
+        [Fact]
+        public void AnImageTakesFlipXInItsXScaleAndGetsItsOwnBack()
+        {
+            Start("red.ppm");
+            var ui = UI(Canvas(), typeof(Image), 960, 540, 400, 400);
+            var image = ui.GetComponent<Image>();
+            var ad = Place(ui, new EvmevoChannel { ChannelName = "imageflip" });
+            ad.FlipX = true;
+            Engine.Frame(2);
+
+            // The horizontal flip negates the X scale just as the vertical one negates Y, and the
+            // counted area is still 400 by 200.
+            Assert.Equal(new Vector3(-1, -0.5f, 1), ui.transform.localScale);
+            Near(400 * 200 / ScreenArea, ad.Visibility);
+
+            ad.enabled = false;
             Assert.Equal(1, image.sprite.texture.width);
             Assert.Equal(Vector3.one, ui.transform.localScale);
         }
